BuildXML can produce a message that no XML parser will accept, and then the receiver loses every value, not just the bad one. Hash keys are written straight out as element names, so a key such as "first name", "2nd" or "a:b" breaks the whole document. Values can also carry characters XML cannot hold at all, such as unpaired surrogates, U+FFFE or U+FFFF, and these pass through URLEncode untouched. An entry that cannot be written should be left out, characters XML cannot hold should be dropped, and an invalid wrapper tag name should fail clearly.

BuildXML walks the hash and writes each entry as an element. The element name is the trimmed key, and the text is the URL-encoded value. Entries with a blank key or a blank value are skipped. Nothing checks that the trimmed key is a legal XML name. The wrapper tag_name is also written as it is. URLEncode escapes percent, control characters, the quote, the 91–96 range, 123–255 and the markup characters. Everything above 255 goes through raw, and the only thing it removes is NUL.

Two kinds of input therefore yield text that is not well-formed XML. Take a hash with "NAME" → "Ann" and "first name" → "Bob". Today that gives "<NAME>Ann</NAME>" and "<first name>Bob</first name>". The second element cannot be parsed, so the reader's SetXML on the assembled message fails, and MXML.XML2Hash returns that failure before reading any section. The receiver gets neither value. A leading digit ("2nd") or a colon ("a:b", an undeclared prefix) has the same effect. So does a key carrying markup characters, since only values are escaped.

The second case is a value such as "x\uD800y", or one containing U+FFFF. URLEncode leaves these characters alone. An XML reader rejects them as invalid characters. A lone surrogate cannot even be written out as UTF-8, which the declaration in XML_TOP promises. The result is the same: the whole message is lost over one character.

For keys, the closest behaviour already in the method is to leave the entry out, as it does for blank keys. I considered rewriting the key into a legal name, for example with XmlConvert.EncodeLocalName. The reader stores values in data_hash under the element's Name, though, so a rewritten name would arrive under a different key, and it would only round-trip if the reading side learned to decode names. That would change the wire format other parts rely on. Skipping keeps the format and lets every other entry through. Losing one entry whose name cannot be represented is better than losing the message.

The check is a private helper that asks XmlConvert.VerifyNCName. I use the NCName form rather than the plain name check because the messages declare no namespaces. A colon in an element name is then a parse error in a namespace-aware reader such as XmlDocument. VerifyNCName throws XmlException for an invalid name and ArgumentNullException for null or empty. I guard the empty case first and catch only XmlException, so the helper simply answers true or false. This needs the System.Xml import. The project already builds against it, because the reading side works with XML nodes.

tag_name is different. It comes from the calling code, not from data, so skipping it silently would hide a programmer error and still leave the entries without their wrapper. When tag_name is not empty and not a valid element name, BuildXML throws an ArgumentException naming the parameter. The empty string still means "no wrapper". The check sits after the null-hash early return, so a null hash still gives an empty string as before. Callers pass "" or "USER", and both stay valid, so they are not affected. A null tag_name used to produce the broken "<>" and now throws, which I think is right.

For values, the characters in question cannot be expressed by the %XX scheme either, since it only covers codes up to 255. The nearest precedent is NUL, which URLEncode already deletes outright. I add a second step right after that removal. It drops high surrogates not followed by a low surrogate, low surrogates not preceded by a high one, and U+FFFE and U+FFFF. Complete surrogate pairs are copied through together, so a value containing an emoji is unchanged. I deliberately do not use a general "is this a legal XML char" test. It would also reject the control characters 1–31 other than tab, line feed and carriage return, which URLEncode currently encodes as %01..%1F and which round-trip correctly. The filter has to touch only what the later encoding steps cannot rescue.

With this in place, "x\uD800y" is encoded as "xy", and "a\uFFFFb" as "ab". A value like "é" (233) is still encoded as %E9, because the new step leaves everything at or below 255 to the existing table. A value made only of invalid characters, such as "\uFFFF", passes the blank check in BuildXML because it is not whitespace. It is written as an empty element, and the reader would probably store an empty string for it. I accept that rather than re-checking after encoding, because it keeps the blank test meaning what it meant before.

URLDecode needs no change. Element text read from a parsed document cannot contain these characters. Its percent-last ordering already undoes exactly what URLEncode writes.

The doc comments have to follow. The BuildXML summary now says that entries whose key is not a valid element name are left out, and that an invalid tag_name throws. The URLEncode summary says it first drops the characters XML cannot hold before doing the %XX replacements. The new helpers get short summaries in the same style.

For the example hash above, the new output is "<NAME>Ann</NAME>" alone. The message parses, and the receiver gets NAME = "Ann" instead of nothing.

A test should build a hash with one good key and one key containing a space, a leading digit or a colon. It should assemble the message, run XML2Hash on "MAIN", and check that the result is RES_OK and the good value arrives while the bad key is absent. A second case should check that BuildXML with tag_name "BAD NAME" throws ArgumentException, and that "" and "USER" behave as before. A third should send a value with a lone surrogate and one with U+FFFF and see them arrive with those characters removed. It should also check that a proper surrogate pair, control characters and characters in the 123–255 range still round-trip unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Xml;
 using CalleVo.RESULTS;
 
 namespace CXML
@@ -16,25 +17,48 @@
 
         /// <summary>
         /// Entries whose key or value is blank are left out; only values are encoded.
+        /// Entries whose key is not a valid XML element name are left out as well, so one bad key
+        /// cannot make the whole message unreadable. A tag_name that is not a valid element name
+        /// throws an ArgumentException.
         /// </summary>
         public static string BuildXML(ref Hashtable data_hash, string tag_name = "")
         {
             StringBuilder xml_string = new StringBuilder();
             if (data_hash == null) return xml_string.ToString();
+            if (tag_name != "" && !IsElementName(tag_name))
+                throw new ArgumentException("'" + tag_name + "' is not a valid XML element name.", "tag_name");
             if (tag_name != "") xml_string.Append("<" + tag_name + ">\r\n");
             foreach (DictionaryEntry param in data_hash)
             {
                 string value = Convert.ToString(param.Value);
-                string key = Convert.ToString(param.Key);
-                if (value.Trim() != "" && key.Trim() != "")
+                string key = Convert.ToString(param.Key).Trim();
+                if (value.Trim() != "" && key != "" && IsElementName(key))
                 {
-                    xml_string.Append("<" + key.Trim() + ">");
+                    xml_string.Append("<" + key + ">");
                     xml_string.Append(URLEncode(value));
-                    xml_string.Append("</" + key.Trim() + ">\r\n");
+                    xml_string.Append("</" + key + ">\r\n");
                 }
             }
             if (tag_name != "") xml_string.Append("</" + tag_name + ">");
             return xml_string.ToString();
+        }
+
+        /// <summary>
+        /// True when name can stand as an element name the reader accepts: an XML name without a
+        /// namespace prefix, since no namespaces are declared in the messages.
+        /// </summary>
+        private static bool IsElementName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -57,13 +81,15 @@
         }
 
         /// <summary>
-        /// Changes %, control characters, ", symbols, characters past 122 and the markup characters
+        /// Drops the characters no XML document can hold (NUL, unpaired surrogates, U+FFFE and U+FFFF),
+        /// then changes %, control characters, ", symbols, characters past 122 and the markup characters
         /// to %XX codes.
         /// </summary>
         public static string URLEncode(string out_string)
         {
             if (out_string == null) return out_string;
             out_string = out_string.Replace("\0", "");
+            out_string = DropNonXmlChars(out_string);
             out_string = DoCode(out_string, '%');
             for (int i = 1; i <= 31; i++) out_string = DoCode(out_string, i);
             out_string = DoCode(out_string, '"');
@@ -74,6 +100,32 @@
             out_string = DoCode(out_string, '<');
             out_string = DoCode(out_string, '>');
             return out_string;
+        }
+
+        /// <summary>
+        /// Removes the characters above 255 that XML cannot hold and %XX cannot express: unpaired
+        /// surrogates, U+FFFE and U+FFFF. Complete surrogate pairs are kept.
+        /// </summary>
+        private static string DropNonXmlChars(string in_string)
+        {
+            StringBuilder kept = new StringBuilder(in_string.Length);
+            for (int i = 0; i < in_string.Length; i++)
+            {
+                char c = in_string[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    if (i + 1 < in_string.Length && char.IsLowSurrogate(in_string[i + 1]))
+                    {
+                        kept.Append(c);
+                        kept.Append(in_string[i + 1]);
+                        i++;
+                    }
+                    continue;
+                }
+                if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF') continue;
+                kept.Append(c);
+            }
+            return kept.ToString();
         }
 
         private static string DoCode(string in_string, int char_code)
